The list of enabled events can only be given as text when that text is a JSON array, so a simple comma-separated list of event names is rejected. Someone setting this by hand has to get brackets and quotes right. Accept plain comma-separated names too, ignoring case and surrounding spaces, while JSON input keeps working and a list with an unrecognised name is still rejected.

When the enabled events arrive as a string, the present code hands that string straight to JsonConvert.DeserializeObject for a list of strings. That works for the JSON text of an array and for nothing simpler. A person who types two names with a comma between them produces text that is not JSON, and the deserializer throws. The enclosing method probably turns that exception into a refused update, so the setting would not change and nothing would say that the missing brackets were the cause.

I want the string branch to understand a plain list as well, and I keep the other branch, which converts a non-string value through JToken, as it is. The obvious way to tell the two text forms apart is to look for an opening bracket, but then every other string would count as a plain list, and nonsense that fails today would become an accepted list of one meaningless event. It would also change what an empty string or the text null gives. So I decide by content: the text is a plain list only if every part between commas is a known subscription name from EventTypeMap.EventSubscriptionNames. Anything else goes to the same deserializer call as now, with the same result or the same exception.

Suppose two of the subscription names are Alpha and Beta. Today the text "alpha, Beta" makes the deserializer throw; with the new lines it gives a list holding Alpha and Beta. The text ["Alpha","Beta"] gives those two names both before and after, because its first part still carries a bracket and a quote, matches no known name, and so falls through to JSON. The text "Alpha, Gamma" throws in both cases, since Gamma is unknown and the whole text is then read as JSON. I prefer that to quietly dropping Gamma, which would leave the user with fewer events than they asked for.

Case matters in one more way. OkToSubscribeToEvent probably compares names exactly, so accepting "alpha" and storing it as typed would enable nothing. The list therefore takes the spelling from the map, not from the input. Names inside a JSON array are not respelled; that form keeps its exact meaning for clients that already send it. A trailing comma leaves an empty part, which is no known name, so such a list is refused too. Repeated names stay repeated, and the order typed is the order stored.

Tests should pin a single name, several names with mixed case and spaces, and the stored spelling. They should also hold the fallback steady: a JSON array text, an empty string and the text null must give what they give today, and one unknown name among good ones must still fail as a whole. It is worth checking that no two subscription names differ only by case, because the first match wins; that is probably so already.

@@ -80,9 +80,10 @@
                         newOptions.AppName = propertyValue.ToString();
                         break;
                     case FeatureProperty.EnabledEvents:
-                        // A list arrives from the pipe as a JSON array, or as its JSON text.
+                        // A list arrives from the pipe as a JSON array, as its JSON text, or as
+                        // plain names separated by commas.
                         newOptions.EnabledEvents = propertyValue is string text
-                            ? JsonConvert.DeserializeObject<List<string>>(text)
+                            ? ParseEnabledEvents(text)
                             : JToken.FromObject(propertyValue).ToObject<List<string>>();
                         break;
                     case FeatureProperty.PrivacyEnabled:
@@ -106,6 +107,28 @@
                 return null;
             }
             return newOptions;
+        }
+
+        /// <summary>
+        /// Reads an event list given as text: subscription names separated by commas, in any case,
+        /// or a JSON array. Text with a part that is no known name is read as JSON, so a misspelt
+        /// name in a plain list fails the conversion instead of being dropped.
+        /// </summary>
+        private static List<string> ParseEnabledEvents(string text)
+        {
+            var names = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                // Keep the map's own spelling, as subscription names are compared exactly.
+                string name = EventTypeMap.EventSubscriptionNames.Values.FirstOrDefault(
+                    known => string.Equals(known, part.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return JsonConvert.DeserializeObject<List<string>>(text);
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         public void SetFromClientFeatureSetting(FeatureSetting settings)
